The key handlers on the double-word decimal edit page are very hard to read and check. Each hold-press and copy handler is wired through a long run of nested casts, so the few things that differ between handlers (the key, the function and its arguments) are buried in near-identical lines. A wrong position or a handler name left over from copying would be easy to miss. Make each handler state its key, function and arguments plainly, with the wiring mechanics kept in one place. The finished page must stay exactly the same: same handlers, arguments and order.

Seven handlers on this page are wired through nested casts to run a function when a key is used: two hold-press handlers attached to dataElement0, two hold-press handlers added to _events, and the release handlers for OK, X and R1. All seven are built the same way. An EventSelectorProperty is created around an empty KP_Action, its Event is set, TypeAction is set through SubProperties[0] cast to ActionSelectorProperty, and then every later value is reached by making that cast again, indexing its Action and casting again.

The cost shows when I count. A hold-press handler takes eleven assignments after its construction and a copy handler takes seven, so the seven handlers come to sixty-five assignments. What a reader needs from each is small: one event, one function id and two or four arguments. Everything else is navigation through the property tree, and it repeats the handler's own name on every line.

That repetition is the real weakness. HoldOnPress_DW01 and HoldOnPress_DW00 differ only in their event and in the integer 1 against 0, but to confirm it I have to compare two dense blocks character by character. If one line in a copied block still named the other handler, it would compile and quietly alter the wrong one. If a position were wrong, the as cast could yield null and the member access would throw while the page is being constructed.

I want each handler to read as a short declaration. One helper creates a handler for a given event and function, and small setters fill one argument each by position. A hold-press handler then takes one creation call and four argument calls, and a copy handler takes one creation call and two. The casts that reach the action and its arguments live in two private accessors, one for the action and one for an argument.

Three kinds of argument appear in these handlers, and the setters follow them. A named function parameter is a text value, always "DecVal" here. ContentType.Int and ContentType.ContentIndex both end in an IntProperty, so one setter takes the content type along with the number. ContentType.FunctionContent ends in a ComboBoxProperty holding a function id, which only the two SET_QAM_LEVEL handlers use, with RETURNVALUE3072_QUALITY_STATE.

The tempting shortcut is to fetch the ActionSelectorProperty once and keep it in a local while filling it in. I decide against that. The present code goes back through SubProperties[0] for every assignment after Event, and setting Event, TypeAction, the function id or Parameter probably rebuilds the sub-properties underneath. A cached object could then be stale. The accessors therefore walk from the handler each time, which keeps the present access pattern.

Order matters for the same reason. The creation helper sets Event first, then TypeAction to ActionType.Function, then the function id in Action[0], exactly as the blocks do today. The arguments follow from position 1 upward, and each setter assigns Parameter before it touches SubProperties[0]. Nothing is set earlier or later relative to its neighbours than it is now.

I also considered a single helper for a whole hold-press handler, since all four share "DecVal" and the content indices 3 and 4. The second argument is an integer on the box handlers and a function on the page handlers, though, so that helper would need two variants or would have to set position 2 after 3 and 4. Separate setters avoid both problems and keep every argument visible where the handler is declared.

Take the right hold-press handler on the first box. Under the present lines it ends up with HoldOnPressRHoldOnCntuntThenPress, function DIGIT4113_DWORD_DEC_DC, and the arguments "DecVal", integer 1, content index 3 and content index 4. Under the new lines CreateFunctionHandler receives that event and function, and the four setters receive those same values at positions 1 to 4, so the result is the same handler. The left one gets its own event and 0 at position 2.

The X release is the case where a slip would hurt most, because its copy runs with the arguments in the opposite order from OK and R1. Today it puts content index 1 at position 1 and "DecVal" at position 2. The new calls set ContentType.ContentIndex with 1 at position 1 and "DecVal" at position 2, while OK and R1 keep "DecVal" first and content index 1 second. With the calls this short, the reversal is obvious at a glance.

The history pops for X, R1 and F3 are built differently: a KP_Action names the event and carries a KP_Navigation whose History is Pop. The same expression appears three times with only the event changed, so it belongs in a helper too. The copy entries for X and R1 must still be added before their matching pops, and F3 must stay a pop with no copy. I keep every addition to _events in its present order.

Two comments need care. The one above the X pop contrasts it with the sub-property casts used above it, and those casts will no longer be there, so it should say instead that this entry selects no function and only navigates. The file header says the page is built entirely in the constructor. The constructor still does the building, but it now leans on helpers, and the header should say so.

Nothing outside the class has to move. The template factory creates this page with the parameterless constructor, which keeps its signature, and the helpers are private and static, so they add nothing callers can reach. One typing point is worth confirming at compile time: an integer now arrives through an int parameter rather than as a literal, so IntProperty.Value has to accept an int, as its name suggests it probably does.

A test should construct the page and pin the handlers down by value. For the seven function handlers it should check the event, the function id and each argument's content type and value by position, with the reversed order on X stated explicitly. It should also check the sequence in _events, including copy before pop for X and R1 and the lone pop for F3, and that the two DIGIT4113 handlers sit on the first box and not in the page list. Such a test holds for the present lines as well as the new ones, which is exactly what this work has to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed display page for editing a double-word value as decimal digits, entirely in the
- * constructor. A centered box in zone 1 shows a page parameter. Eleven digit boxes across zones 2
+ * Builds a fixed display page for editing a double-word value as decimal digits. The constructor
+ * does all the building and calls the private helpers at the end of the class for key handlers.
+ * A centered box in zone 1 shows a page parameter. Eleven digit boxes across zones 2
  * and 3 each render through DIGIT4111_DWORD_DEC_DC against the shared function parameter "DecVal",
  * and ten of them carry a power-of-ten key value from 10^9 down to 1. Hold-press handlers on the
  * first box and on the page call further digit functions on "DecVal". Release handlers for OK, X
@@ -311,21 +312,14 @@
 
             // --- EVENTS ---
             EventSelectorProperty HoldOnPress_DW01
-                     = new EventSelectorProperty(new KP_Action(), true);
+                     = CreateFunctionHandler(EventType.HoldOnPressRHoldOnCntuntThenPress, FunctionType.DIGIT4113_DWORD_DEC_DC);
             // Right hold-press handler for the first box. It calls DIGIT4113_DWORD_DEC_DC with
             // "DecVal", the integer 1 (marked +1) and content indices 3 and 4. The left handler
             // below differs only in its event and in passing 0.
-            HoldOnPress_DW01.Event = EventType.HoldOnPressRHoldOnCntuntThenPress;
-            (HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.DIGIT4113_DWORD_DEC_DC;
-            ((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.Int;
-            (((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 1; // +1
-            ((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3; // {3}
-            ((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW01.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4; // {4}
+            SetParameterArgument(HoldOnPress_DW01, 1, "DecVal");
+            SetNumberArgument(HoldOnPress_DW01, 2, ContentType.Int, 1); // +1
+            SetNumberArgument(HoldOnPress_DW01, 3, ContentType.ContentIndex, 3); // {3}
+            SetNumberArgument(HoldOnPress_DW01, 4, ContentType.ContentIndex, 4); // {4}
             // Attached to the first box through AddOrInsertEvent rather than added to the page
             // list _events, so it belongs to that box alone. The left handler is attached the same
             // way.
@@ -334,20 +328,13 @@
             // Left hold-press mirror of the handler above, with the same function and content
             // indices.
             EventSelectorProperty HoldOnPress_DW00
-                     = new EventSelectorProperty(new KP_Action(), true);
+                     = CreateFunctionHandler(EventType.HoldOnPressLHoldOnCntuntThenPress, FunctionType.DIGIT4113_DWORD_DEC_DC);
             // Uses the left event and passes 0 where the right handler passes 1; these are the
             // only two differences between the two handlers.
-            HoldOnPress_DW00.Event = EventType.HoldOnPressLHoldOnCntuntThenPress;
-            (HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.DIGIT4113_DWORD_DEC_DC;
-            ((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.Int;
-            (((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
-            ((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3; // {3}
-            ((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW00.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4; // {4}
+            SetParameterArgument(HoldOnPress_DW00, 1, "DecVal");
+            SetNumberArgument(HoldOnPress_DW00, 2, ContentType.Int, 0);
+            SetNumberArgument(HoldOnPress_DW00, 3, ContentType.ContentIndex, 3); // {3}
+            SetNumberArgument(HoldOnPress_DW00, 4, ContentType.ContentIndex, 4); // {4}
             // Both hold-press handlers now sit on the first box; the page-level hold-press
             // handlers added later are separate entries in _events.
             dataElement0.AddOrInsertEvent(HoldOnPress_DW00, -1);
@@ -355,14 +342,9 @@
             // OK release runs ACTION1_COPY_VALUE with "DecVal" first and content index 1 second.
             // Unlike X and R1, no history-pop entry is added for OK here.
             EventSelectorProperty Release_Ok
-                     = new EventSelectorProperty(new KP_Action(), true);
-            Release_Ok.Event = EventType.ReleaseOk;
-            (Release_Ok.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((Release_Ok.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.ACTION1_COPY_VALUE;
-            ((Release_Ok.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((Release_Ok.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((Release_Ok.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((Release_Ok.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 1;
+                     = CreateFunctionHandler(EventType.ReleaseOk, FunctionType.ACTION1_COPY_VALUE);
+            SetParameterArgument(Release_Ok, 1, "DecVal");
+            SetNumberArgument(Release_Ok, 2, ContentType.ContentIndex, 1);
             // Page-level entry, so it is not tied to any one box.
             _events.Add(Release_Ok);
 
@@ -374,73 +356,51 @@
             // DIGIT4140 (right) and DIGIT4141 (left) SET_QAM_LEVEL. Their second argument is the
             // function content RETURNVALUE3072_QUALITY_STATE instead of an integer; content
             // indices 3 and 4 match the box-level handlers.
-            EventSelectorProperty HoldOnPress_DW11 = new EventSelectorProperty(new KP_Action(), true);
-            HoldOnPress_DW11.Event = EventType.HoldOnPressRHoldOnCntuntThenPress;
-            (HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.DIGIT4140_SET_QAM_LEVEL;
-            ((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionContent;
-            (((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.RETURNVALUE3072_QUALITY_STATE;
-            ((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3; // {3}
-            ((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW11.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4; // {4}
+            EventSelectorProperty HoldOnPress_DW11
+                     = CreateFunctionHandler(EventType.HoldOnPressRHoldOnCntuntThenPress, FunctionType.DIGIT4140_SET_QAM_LEVEL);
+            SetParameterArgument(HoldOnPress_DW11, 1, "DecVal");
+            SetFunctionArgument(HoldOnPress_DW11, 2, FunctionType.RETURNVALUE3072_QUALITY_STATE);
+            SetNumberArgument(HoldOnPress_DW11, 3, ContentType.ContentIndex, 3); // {3}
+            SetNumberArgument(HoldOnPress_DW11, 4, ContentType.ContentIndex, 4); // {4}
             // Added to _events, so it belongs to the page rather than to one box.
             _events.Add(HoldOnPress_DW11);
 
             // Left counterpart of the handler above; it differs only in its event and function id.
-            EventSelectorProperty HoldOnPress_DW10 = new EventSelectorProperty(new KP_Action(), true);
-            HoldOnPress_DW10.Event = EventType.HoldOnPressLHoldOnCntuntThenPress;
-            (HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.DIGIT4141_SET_QAM_LEVEL;
-            ((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionContent;
-            (((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.RETURNVALUE3072_QUALITY_STATE;
-            ((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 3; // {3}
-            ((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((HoldOnPress_DW10.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 4; // {4}
+            EventSelectorProperty HoldOnPress_DW10
+                     = CreateFunctionHandler(EventType.HoldOnPressLHoldOnCntuntThenPress, FunctionType.DIGIT4141_SET_QAM_LEVEL);
+            SetParameterArgument(HoldOnPress_DW10, 1, "DecVal");
+            SetFunctionArgument(HoldOnPress_DW10, 2, FunctionType.RETURNVALUE3072_QUALITY_STATE);
+            SetNumberArgument(HoldOnPress_DW10, 3, ContentType.ContentIndex, 3); // {3}
+            SetNumberArgument(HoldOnPress_DW10, 4, ContentType.ContentIndex, 4); // {4}
             // With this entry the page holds one right and one left page-level hold-press handler.
             _events.Add(HoldOnPress_DW10);
 
             // X release copies between the same two values as OK but lists them in the opposite
             // order: content index 1 first, "DecVal" second.
             EventSelectorProperty Release_X 
-                     = new EventSelectorProperty(new KP_Action(), true);
-            Release_X.Event = EventType.ReleaseX;
-            (Release_X.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((Release_X.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.ACTION1_COPY_VALUE;
-            ((Release_X.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((Release_X.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 1;
-            ((Release_X.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((Release_X.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
+                     = CreateFunctionHandler(EventType.ReleaseX, FunctionType.ACTION1_COPY_VALUE);
+            SetNumberArgument(Release_X, 1, ContentType.ContentIndex, 1);
+            SetParameterArgument(Release_X, 2, "DecVal");
             // The copy entry for X is added first; the separate ReleaseX entry on the next line
             // pops navigation history.
             _events.Add(Release_X);
-            // Built directly from a KP_Action that names the event and a KP_Navigation with
-            // History set to Pop, rather than through the sub-property casts used above.
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.ReleaseX, DoAction = new KP_Navigation { History = NavigationHistoryType.Pop } }, true));
+            // Unlike the copy entry, this one selects no function; its action is a KP_Navigation
+            // with History set to Pop.
+            _events.Add(CreateHistoryPopHandler(EventType.ReleaseX));
 
             // Handler for the footer key labelled Apply.
             EventSelectorProperty Release_R1
-                     = new EventSelectorProperty(new KP_Action(), true);
+                     = CreateFunctionHandler(EventType.ReleaseR1, FunctionType.ACTION1_COPY_VALUE);
             // R1 (Apply) uses the same parameter order as OK, then pops the history.
-            Release_R1.Event = EventType.ReleaseR1;
-            (Release_R1.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-            ((Release_R1.SubProperties[0] as ActionSelectorProperty).Action[0] as ComboBoxProperty).Value = FunctionType.ACTION1_COPY_VALUE;
-            ((Release_R1.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).Parameter = ContentType.FunctionParameter;
-            (((Release_R1.SubProperties[0] as ActionSelectorProperty).Action[1] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "DecVal";
-            ((Release_R1.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).Parameter = ContentType.ContentIndex;
-            (((Release_R1.SubProperties[0] as ActionSelectorProperty).Action[2] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 1;
+            SetParameterArgument(Release_R1, 1, "DecVal");
+            SetNumberArgument(Release_R1, 2, ContentType.ContentIndex, 1);
             // The copy entry is appended before its matching pop entry on the next line, the same
             // order used for X.
             _events.Add(Release_R1);
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.ReleaseR1, DoAction = new KP_Navigation { History = NavigationHistoryType.Pop } }, true));
+            _events.Add(CreateHistoryPopHandler(EventType.ReleaseR1));
             // F3 only pops history. No copy of "DecVal" is attached, so leaving through F3 runs no
             // ACTION1_COPY_VALUE.
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.ReleaseF3, DoAction = new KP_Navigation { History = NavigationHistoryType.Pop } }, true));
+            _events.Add(CreateHistoryPopHandler(EventType.ReleaseF3));
         }
 
         /// <summary>
@@ -460,5 +420,72 @@
         {
             return new EditDWordDecPage();
         }
+
+        /// <summary>
+        /// Creates a key handler that runs a function. The event, the action type and the function
+        /// id are set in that order. Position 0 of the action is the function itself, so callers
+        /// fill in the arguments afterwards from position 1 upward.
+        /// </summary>
+        private static EventSelectorProperty CreateFunctionHandler(EventType eventType, FunctionType function)
+        {
+            EventSelectorProperty handler = new EventSelectorProperty(new KP_Action(), true);
+            handler.Event = eventType;
+            GetHandlerAction(handler).TypeAction = ActionType.Function;
+            (GetHandlerAction(handler).Action[0] as ComboBoxProperty).Value = function;
+            return handler;
+        }
+
+        /// <summary>
+        /// Creates a key handler whose only action is to pop navigation history.
+        /// </summary>
+        private static EventSelectorProperty CreateHistoryPopHandler(EventType eventType)
+        {
+            return new EventSelectorProperty(new KP_Action { Event = eventType, DoAction = new KP_Navigation { History = NavigationHistoryType.Pop } }, true);
+        }
+
+        /// <summary>
+        /// Binds the argument at the given position to a named function parameter.
+        /// </summary>
+        private static void SetParameterArgument(EventSelectorProperty handler, int position, string parameterName)
+        {
+            GetHandlerArgument(handler, position).Parameter = ContentType.FunctionParameter;
+            (GetHandlerArgument(handler, position).SubProperties[0] as TextProperty).Value = parameterName;
+        }
+
+        /// <summary>
+        /// Sets a numeric argument. The content type must be one that is edited as an integer,
+        /// such as ContentType.Int or ContentType.ContentIndex.
+        /// </summary>
+        private static void SetNumberArgument(EventSelectorProperty handler, int position, ContentType contentType, int value)
+        {
+            GetHandlerArgument(handler, position).Parameter = contentType;
+            (GetHandlerArgument(handler, position).SubProperties[0] as IntProperty).Value = value;
+        }
+
+        /// <summary>
+        /// Passes the content of another function as the argument at the given position.
+        /// </summary>
+        private static void SetFunctionArgument(EventSelectorProperty handler, int position, FunctionType function)
+        {
+            GetHandlerArgument(handler, position).Parameter = ContentType.FunctionContent;
+            (GetHandlerArgument(handler, position).SubProperties[0] as ComboBoxProperty).Value = function;
+        }
+
+        /// <summary>
+        /// Looks the action up from the handler on every call. The result is not kept between
+        /// assignments, because setting one property may replace the properties below it.
+        /// </summary>
+        private static ActionSelectorProperty GetHandlerAction(EventSelectorProperty handler)
+        {
+            return handler.SubProperties[0] as ActionSelectorProperty;
+        }
+
+        /// <summary>
+        /// Looks up the function argument at the given position, also afresh on every call.
+        /// </summary>
+        private static FunctionParameterSelectorProperty GetHandlerArgument(EventSelectorProperty handler, int position)
+        {
+            return GetHandlerAction(handler).Action[position] as FunctionParameterSelectorProperty;
+        }
     }
 }
